Dash settings are typed in by hand, and nothing reports values that contradict each other. A minimum range above the maximum, a hit window that ends before it begins, a sound slot with fewer volumes than clips, or two different effect prefabs sharing a name all pass unnoticed. Setting up a dash's effects without a pool also does nothing and says nothing. Effect pool setup should log a warning for each of these cases, naming the dash and the offending values, so a bad asset can be found quickly. Pooling itself must behave as it does today, and an untouched dash must raise no settings warnings.

This class is a bag of serialized numbers and references, and the one method it offers is CreateEffectPool. When the pool argument is null, that method returns at once without a word. Nothing in it looks at the ranges, hit frames or sounds either, so a dash with impossible values is set up exactly like a sound one. Whoever tunes the dash then sees only a symptom during play, with nothing that points back to the asset.

The fields are not independent. MinRange and MaxRange are two ends of one interval, and each hit window has a Begin and an End. EnemyActor computes a delay as End minus Begin for the left and right windows and scales it by 0.033333335f, so an inverted window does not fail there; it just produces a meaningless duration. Each sound slot is likewise a pair, an array of clips and an array of volumes, and the two arrays can have different lengths without anything objecting.

The effect slots carry a subtler trap. The comment in CreateEffectPool says prefabs are registered under their object name and the root weapon type. Two different prefabs with the same name in one dash therefore ask for the same key. What the pool does with the second one is its own affair and still has to be checked, but probably one of the two effects never appears as intended. The same prefab used in two slots is a different matter and looks legitimate, so I compare the references as well as the names.

I put the checks at the start of CreateEffectPool because that is the setup step this class already has, and it receives the weapon type, which helps identify the dash. Checking at each use would scatter the same conditions over the state machines and repeat the warnings on every dash. The settings check runs before the null test on the pool, since bad ranges or frames matter whether or not effects get pooled.

I choose warnings over exceptions or corrected values. An exception would stop setup for an asset that works today, however imperfectly. Swapping the range ends or clamping a frame would alter gameplay behind the designer's back, and I could not know which of the two numbers was the mistake. Debug.LogWarning leaves every field and every registration alone and only makes the contradiction visible.

A message is only useful if it leads to the asset. Every warning therefore begins with the same description: the ComboID, the root weapon type and the name of AnimClip01, or the words "no clip" when that clip is not assigned. That fallback matters, because reading the name of a missing clip while reporting another fault would turn a warning into a failure. After the description come the field names and the values that clash, so nobody has to open the inspector just to learn what is wrong.

Take MinRange 6 and MaxRange 2. Today CreateEffectPool ignores them and goes on. With the check, the console says that MinRange 6 is above MaxRange 2, and setup then continues in the same way. Take a left window with begin 12 and end 8: at present the class says nothing and the subtraction in EnemyActor gives minus 4. Afterwards the warning reads that HitFrameLeftEnd 8 is before HitFrameLeftBegin 12, while the numbers callers read remain 12 and 8.

The bounds need care, because many dashes probably leave parts unused. Equal values are accepted for both the range and the hit windows, so a block of zeros raises nothing. For sounds I warn only when there are fewer volumes than clips; spare volumes have no clip to belong to and do no harm. A null array counts as length zero, which covers an instance built in code rather than deserialized. With three clips and one volume in slot 2 the message gives both counts, and with no clips at all it stays quiet.

I leave missing animation clips out of the checks. PlayerStateFSMGeneral reads the names of both AnimClip01 and AnimClip02, so a missing one would hurt there, but a character without a dash probably has neither set, and a dash might use only one of them. This class cannot tell those cases apart, and a warning that fires on healthy assets teaches people to ignore the rest.

The null pool gets its own warning before the existing return. A caller might pass null on purpose for some kind of actor, and that remains to be checked; even then the outcome is the same early return plus one console line. Since the checks run on every call, setting up the same dash for several weapon types repeats its warnings, each with its own weapon type, which I find acceptable for a setup step. I also note the expectations beside the range, hit frame and sound fields, where someone adding values will read them.

Tests should pin down that a default instance with a valid pool logs nothing, that each contradiction logs exactly one warning with the right values, and that equal bounds log none. Two distinct prefabs with one name should warn with both slot numbers, while one prefab placed in two slots should not. A null pool should log its warning and return without throwing, including when AnimClip01 is unset. Finally, a dash with bad settings and a valid pool should still have all its assigned effects registered.

@@ -3,6 +3,8 @@
  * and left and right hit windows with collider numbers. It also has five numbered slots, each
  * pairing an effect, its transform, a fixed-position flag, sounds with volumes and a begin frame.
  * Only the effect prefabs are handed to the pool; transforms and sounds are not.
+ * Creating the pool also logs a warning for settings that contradict each other; the values
+ * themselves are never corrected.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	public AnimationClip AnimClip01;
 	public AnimationClip AnimClip02;
 	// 시작 위치로부터의 거리
+	// MinRange above MaxRange is reported when the effect pool is created.
 	public float MinRange;
 	public float MaxRange;
 	public float EnemyDistance;
@@ -28,6 +31,7 @@
 	public int ComboStartFrame;
 	
 	// Left, Right 타격 프레임 범위
+	// An End before its Begin is reported when the effect pool is created.
 	public float HitFrameLeftBegin;
 	public float HitFrameLeftEnd;
 	
@@ -60,6 +64,8 @@
 	public bool FixedPosition5 = false;
 	
 	// 스킬 사운드
+	// Each clip needs a volume; a slot with fewer volumes than clips is reported when the
+	// effect pool is created.
 	public AudioClip[] SndDefault1;
 	public float[] SndDefaultVol1;
 	public AudioClip[] SndDefault2;
@@ -80,8 +86,11 @@
 	
 	public void CreateEffectPool(EffectPool_PerPlayer _effectPool_player, eRootWeaponType _rootWType)
 	{
+		ReportInvalidSettings(_rootWType);
+		
 		if(_effectPool_player == null)
 		{
+			Debug.LogWarning(string.Format("{0}: no effect pool was given, its effects are not pooled.", DescribeDash(_rootWType)));
 			return;
 		}
 		
@@ -99,4 +108,58 @@
 		_nullEffectChecker(EffDefault4);
 		_nullEffectChecker(EffDefault5);
 	}
+	
+	// Identifies this dash at the start of every warning.
+	private string DescribeDash(eRootWeaponType _rootWType)
+	{
+		string _clipName = AnimClip01 != null ? AnimClip01.name : "no clip";
+		return string.Format("Dash (ComboID {0}, {1}, {2})", ComboID, _rootWType, _clipName);
+	}
+	
+	// Warns about settings that contradict each other. A dash left at its defaults passes quietly.
+	private void ReportInvalidSettings(eRootWeaponType _rootWType)
+	{
+		string _dashName = DescribeDash(_rootWType);
+		
+		if (MinRange > MaxRange)
+			Debug.LogWarning(string.Format("{0}: MinRange {1} is above MaxRange {2}.", _dashName, MinRange, MaxRange));
+		
+		CheckHitFrames(_dashName, "Left", HitFrameLeftBegin, HitFrameLeftEnd);
+		CheckHitFrames(_dashName, "Right", HitFrameRightBegin, HitFrameRightEnd);
+		
+		CheckSoundVolumes(_dashName, 1, SndDefault1, SndDefaultVol1);
+		CheckSoundVolumes(_dashName, 2, SndDefault2, SndDefaultVol2);
+		CheckSoundVolumes(_dashName, 3, SndDefault3, SndDefaultVol3);
+		CheckSoundVolumes(_dashName, 4, SndDefault4, SndDefaultVol4);
+		CheckSoundVolumes(_dashName, 5, SndDefault5, SndDefaultVol5);
+		
+		// Effects are pooled by name, so two different prefabs must not share one.
+		GameObject[] _effects = { EffDefault1, EffDefault2, EffDefault3, EffDefault4, EffDefault5 };
+		for (int i = 0; i < _effects.Length; i++)
+		{
+			for (int j = i + 1; j < _effects.Length; j++)
+			{
+				if (_effects[i] != null && _effects[j] != null &&
+					_effects[i] != _effects[j] && _effects[i].name == _effects[j].name)
+					Debug.LogWarning(string.Format("{0}: effect slots {1} and {2} hold different prefabs that are both named {3}.",
+						_dashName, i + 1, j + 1, _effects[i].name));
+			}
+		}
+	}
+	
+	private void CheckHitFrames(string _dashName, string _side, float _begin, float _end)
+	{
+		if (_end < _begin)
+			Debug.LogWarning(string.Format("{0}: HitFrame{1}End {2} is before HitFrame{1}Begin {3}.", _dashName, _side, _end, _begin));
+	}
+	
+	// Spare volumes are harmless, so only missing ones are reported.
+	private void CheckSoundVolumes(string _dashName, int _slot, AudioClip[] _sounds, float[] _volumes)
+	{
+		int _soundCount = _sounds != null ? _sounds.Length : 0;
+		int _volumeCount = _volumes != null ? _volumes.Length : 0;
+		
+		if (_volumeCount < _soundCount)
+			Debug.LogWarning(string.Format("{0}: sound slot {1} has {2} clips but only {3} volumes.", _dashName, _slot, _soundCount, _volumeCount));
+	}
 }
